Every tab's undo history is created with a fixed value of 20 in the tab-selection handler, and nothing outside the class can change it. A host that wants a deeper or shallower history per tab, for example on a low-memory machine or for a power user, has to edit the view model itself.

The history size for newly opened tabs should be configurable. This should work both when the view model is created and afterwards. The default must stay 20, so existing construction keeps its current behaviour. Invalid sizes should be rejected at the point they are given.

When a tab is first selected, `OnTabSelectedMessage` adds a fresh `UndoRedoManager<ICommand>` to `Management`, built with the literal 20. The comment beside it only says the manager is "created with the value 20". That value is probably the number of steps the manager keeps. Either way, it is the only knob on the history, and it is buried as a magic number. The class has one constructor, which takes only an `IMessenger`, so a caller has no way to influence the value. The owning layer menu view model holds this object in its `MiscellaneousMenuView` property and probably constructs it with just the messenger.

I want to expose the value as an option. It gets a public constant for the default and a public `HistoryLimit` property that the tab-selection handler reads instead of the literal. There is also a second constructor that takes the limit up front. The existing single-argument constructor chains to it with the default, so every current `new MiscellaneousMenuViewModel(messenger)` behaves exactly as before. The message registrations move into the two-argument constructor, after the limit is assigned. That way a bad limit throws before the instance subscribes to anything.

I considered a settable property alone, without the constructor overload. Then the value could only be changed after construction, and a host that builds the view model and immediately receives a tab-selected message would need to remember the ordering. The overload makes the common case one expression. The property still lets a settings screen change it later.

The harder question is what a change should do to tabs that already have a history. The only thing this class knows about `UndoRedoManager` is its constructor argument, `AddHistory`, `Undo`, `Redo`, `Clear` and the two `IsCan…` flags. There is probably no way to resize an existing manager. Replacing one would silently throw away that tab's undo steps, which is worse than keeping the old size. So the new value applies only to histories created afterwards. The property's documentation and the comment in `OnTabSelectedMessage` say so, because the old comment naming 20 would otherwise be false.

Validation: a limit below 1 makes no sense for an undo stack, and I do not know how the manager reacts to zero or a negative number. The setter therefore throws `ArgumentOutOfRangeException` for any value under 1, and the constructor goes through the setter, so both paths share the check. Setting the same value again raises no notification. A real change raises `PropertyChanged` for `HistoryLimit`, so a bound settings control stays in sync.

Two examples. Today, constructing with a messenger and selecting a new tab gives that tab a manager built with 20, and so does every later tab. Under the new code, the single-argument constructor produces the same 20. If the host then sets `HistoryLimit` to 50 and a previously unseen tab is selected, that tab's manager is built with 50. A tab that was already in `Management` keeps the manager it was built with. Constructing with a limit of 0, or setting `HistoryLimit = 0`, throws, and the stored value stays where it was.

Nothing else in the class changes. The `UndoRedoManager` lookup through `Token`, the undo and redo paths, clearing and tab closing all read or touch whatever manager already sits in `Management`, and they do not care what value it was built with. Test code reaches this object through the editor's layer menu view and calls `OnUndoCommand.Execute(null)`. That path is untouched.

A test should pin down four things. A default-constructed instance reports `HistoryLimit` of 20 and `DefaultHistoryLimit` of 20. Constructing or setting with 0 or a negative number throws `ArgumentOutOfRangeException`. After raising the limit, pushing more than 20 commands into a newly selected tab leaves more than 20 undoable steps. A tab selected before the change keeps its original bound.

@@ -14,8 +14,19 @@
     /// </summary>
     public class MiscellaneousMenuViewModel : BaseManagementViewModel<Cyrerio.Common.Helper.UndoRedoManager<ICommand>>
     {
-        public MiscellaneousMenuViewModel(IMessenger messenger) : base(messenger)
-        {
+        public MiscellaneousMenuViewModel(IMessenger messenger) : this(messenger, DefaultHistoryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the value given to each new tab history.
+        /// </summary>
+        /// <param name="messenger"> messenger </param>
+        /// <param name="historyLimit"> value passed to every tab history created from now on; must be at least 1 </param>
+        public MiscellaneousMenuViewModel(IMessenger messenger, int historyLimit) : base(messenger)
+        {
+            HistoryLimit = historyLimit;
+
             messenger.Register<AddHistoryMessage>(this, (message) => AddHistory(message.Command));
             messenger.Register<UndoRedoMessage>(this, OnUndoRedoMessage);
             messenger.Register<ClearHistoryMessage>(this, OnClearHistoryMessage);
@@ -28,6 +39,35 @@
         private Cyrerio.Common.Helper.UndoRedoManager<ICommand> UndoRedoManager => Management[Token];
 
         /// <summary>
+        /// Value given to a tab history when none is specified.
+        /// </summary>
+        public const int DefaultHistoryLimit = 20;
+
+        private int historyLimit = DefaultHistoryLimit;
+
+        /// <summary>
+        /// Value passed to the history of each newly selected tab. Histories that already
+        /// exist keep the value they were created with.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get => historyLimit;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "History limit must be at least 1.");
+                }
+
+                if (historyLimit != value)
+                {
+                    historyLimit = value;
+                    RaisePropertyChanged(nameof(HistoryLimit));
+                }
+            }
+        }
+
+        /// <summary>
         /// 되돌리기 사용상태
         /// </summary>
         public bool IsCanUndo => UndoRedoManager.IsCanUndo;
@@ -138,8 +178,9 @@
         {
             if (!Management.ContainsKey(message.Id))
             {
-                // Each tab gets its own history on first selection, created with the value 20.
-                Management.Add(message.Id, new Cyrerio.Common.Helper.UndoRedoManager<ICommand>(20));
+                // Each tab gets its own history on first selection, created with the current HistoryLimit.
+                // Changing HistoryLimit later leaves histories that already exist untouched.
+                Management.Add(message.Id, new Cyrerio.Common.Helper.UndoRedoManager<ICommand>(HistoryLimit));
             }
 
             // Token is switched only after the entry exists, so UndoRedoManager always resolves.
